When the title screen's hierarchy and the paths its script expects drift apart, setup and the user info panel die with a bare null reference that never says which object is missing. A failed setup also counts as finished, so it is never tried again and later calls run on half-filled references. A missing component is not noticed until first use. Failures should name the path, where it breaks off or which component is absent, and an incomplete setup should be retried. A healthy start should also stop logging "title end" as an error.

The title screen depends on a long list of hierarchy paths typed as strings. Nearly all of them are used as `transform.FindChild(path).GetComponent<T>()` or `.gameObject`, with nothing checked between the steps. If an artist renames one object, `FindChild` returns null and the chained call throws a null reference. The stack trace leads to a method holding well over a dozen such lookups, and at best to a line number, which a release player usually does not give. The one fact that matters, the path, is never in the message.

The second weakness is in `SetAwake`. It uses `leftObj == null` to decide whether the caching still has to be done, yet `leftObj` is the very first thing it assigns. Suppose the quest notice is missing. `leftObj`, the group sprites, the mode sprites and the coin label are all set, then the method throws. The next time it is called the guard sees a non-null `leftObj` and skips everything, so `noticeQuestSprite`, `freeCoinObj` and `gameProcessor` stay null for the life of the object, and the failure moves to whichever code touches them first.

The third case is quieter. When the object exists but lacks the component, `GetComponent` gives null and the assignment succeeds. The cached field is then empty without a word, and the same holds for `GameProcessor` on "UI Root/Root". For the labels in the info panel the null is dereferenced at once through `.text`, so there it does throw, but again without naming anything.

Finally, `Start` finishes with `Debug.LogError("title end")`. That is a progress trace logged at error level on every successful start. In a file whose real failures are hard to read, a false error in the same console makes them harder still. It carries no information that a missing-path message would not carry better, so I drop it and do not demote it.

The cure is to put the lookup and its check in one place. `FindRequired` takes a root and a path and either returns the transform or throws an `InvalidOperationException` with the path and the root's name. A generic form adds the component check through `GetRequired`, which names the path and the component type. `using System;` is probably already there, since the file is ordinary Unity code, and I have to confirm that before relying on the short exception name.

I also want the message to say where the path breaks. Many paths are four or five levels deep and reuse names such as "Sprite" and "Label", so the full path alone still leaves someone expanding the tree by hand. `GetMissingPath` walks the parts one at a time and returns the prefix up to the first part it fails to find. It runs only after the normal lookup has failed, so the successful case keeps using the same `FindChild(path)` call with the same result.

Take "Other/Sprite (start_back)/Sprite (cure)/Sprite (active)" with "Sprite (cure)" renamed. Today the result is a null reference with no path, and `leftObj` is already set. With the new lines the exception says that this child is not found under the title object and that the path breaks at "Other/Sprite (start_back)/Sprite (cure)". `leftObj` is still null, so the next call to `SetAwake` tries again.

As a second example, take "Sprite (box1)/Sprite (box2)/Distance/Label (distance)" present but without its `UILabel`. Today the `.text` assignment throws a null reference. Afterwards the message reads that this path has no UILabel component. If everything is in place, the label gets the same value, the loaded distance followed by " m".

I considered logging each missing widget and carrying on. That suits a decorative sprite, but these fields are used without checks, so carrying on would only bring back the later null reference, now with a second message to match up. Throwing keeps the present behaviour of stopping at the first break and changes only what is said. The strictness does grow in one respect: a cached sprite or the `GameProcessor` component that is absent now stops setup, where before the field was silently null until someone used it. I think that is right, because the component is part of what the code asks for.

Moving the `leftObj` assignment to the end makes it an honest marker, but it makes the order of the rest matter. `selectBackPos` is read from the select backdrop's current position, and probably the later redraw code moves that sprite from side to side. If a first attempt got past the backdrop and failed further on, a redraw in between could shift it, and the retry would record the shifted position. So I take the backdrop after every other lookup, with only its position and `leftObj` behind it. A failure earlier then leaves `selectBackSprite` null, and nothing can have moved it through that field.

`Start` has to change with this. It uses `leftObj` almost immediately, and after a failed setup that is now null where before it was usually set. Left alone, `Start` would add a bare null reference of its own. Calling `SetAwake` first costs one comparison when setup went well, and otherwise retries and names the path once more. The comment on `OnEnable` says that the guard makes it a no-op after the first run, which becomes true only after a complete run, so it needs rewording. The lookups in `Start` for "Other", its start panel, "Other/Name" and "More" go through the same check, as does the Multiplay child in `Awake`.

"UI Root/Root" is a separate case because `GameObject.Find` searches the scene and returns only active objects. A message saying that the object does not exist would mislead if it is merely switched off, so this one says that no active object was found.

In the info panel every label assignment has the same shape, a path on one line and a text on the next, so a small `SetUserInfoLabel` carries both. One subtle effect is that the text is worked out before the label is looked up, where today the lookup comes first. With a complete hierarchy the order of assignments and the values are the same. With a missing label the game text or saved high score is fetched before the exception, which should be harmless as these are probably plain reads. I know that `GameProcessor` calls `ShowGameInfo`, `SetFreeCoinObj`, `CheckMultiGameStart` and `SetNoticeSelectBirdGroup`; their signatures do not change. If setup has failed and one of those calls arrives anyway, it can still hit a null field, but the exception naming the cause comes before it.

A test should build a small hierarchy and pin down four things. A missing middle level should give a message with the full path and the prefix where it stops. An object without its component should give the path and the type name. A failed `SetAwake` followed by adding the missing object and calling it again should fill every field, with the backdrop position equal to its original one. And a start with everything present should log no error.

@@ -67,46 +67,102 @@
 		SetAwake();
 		// Runs after the caching so the Multiplay child is switched on every time the object
 		// wakes.
-		transform.FindChild ("Sprite (left_back)/Multiplay").gameObject.SetActive(true);
+		FindRequired(transform, "Sprite (left_back)/Multiplay").gameObject.SetActive(true);
 	}
 	
 	void SetAwake(){
-		// leftObj doubles as the "already cached" marker, so repeat calls from OnEnable skip every
-		// lookup; each path must exist, since a missing child makes the chained GetComponent call
-		// throw.
+		// leftObj doubles as the "already cached" marker, so repeat calls skip every lookup. It is
+		// assigned last: when a lookup throws, the marker stays null and the next call tries again.
 		if( leftObj == null )
 		{
-			
-			leftObj = transform.FindChild ("Sprite (left_back)").gameObject;
-			
-			birdGroupMarkSprite = transform.FindChild ("Other/Name/Sprite (mark)").GetComponent<UISprite>();
-			
-			userInfoObj = transform.FindChild("UserInfo").gameObject;	
-			userInfoButtonSprite = userInfoObj.transform.FindChild("Sprite (button)/Sprite").GetComponent<UISprite>();
-			birdGroupBoxSprite = transform.FindChild("Other/Sprite (bird_group)").GetComponent<UISprite>();
-			birdGroupSprite = transform.FindChild("Other/Sprite (bird_group)/Sprite").GetComponent<UISprite>();
-			
-			cureModeActiveSprite = transform.FindChild( "Other/Sprite (start_back)/Sprite (cure)/Sprite (active)" ).GetComponent<UISprite>();
-			infectModeActiveSprite = transform.FindChild( "Other/Sprite (start_back)/Sprite (infect)/Sprite (active)" ).GetComponent<UISprite>();
-			cureModeSelectSprite = transform.FindChild( "Other/Sprite (start_back)/Sprite (cure)/Sprite (select)" ).GetComponent<UISprite>();
-			infectModeSelectSprite = transform.FindChild( "Other/Sprite (start_back)/Sprite (infect)/Sprite (select)" ).GetComponent<UISprite>();
-
-			startButtonBlockSprite = transform.FindChild("Other/Sprite (start_back)/Sprite (start)/Sprite (block)").GetComponent<UISprite>();
-			
-			selectBackSprite = transform.FindChild("Other/Sprite (start_back)/Sprite (select)").GetComponent<UISprite>();			
+			birdGroupMarkSprite = FindRequired<UISprite>(transform, "Other/Name/Sprite (mark)");
+			
+			userInfoObj = FindRequired(transform, "UserInfo").gameObject;
+			userInfoButtonSprite = FindRequired<UISprite>(userInfoObj.transform, "Sprite (button)/Sprite");
+			birdGroupBoxSprite = FindRequired<UISprite>(transform, "Other/Sprite (bird_group)");
+			birdGroupSprite = FindRequired<UISprite>(transform, "Other/Sprite (bird_group)/Sprite");
+			
+			cureModeActiveSprite = FindRequired<UISprite>(transform, "Other/Sprite (start_back)/Sprite (cure)/Sprite (active)");
+			infectModeActiveSprite = FindRequired<UISprite>(transform, "Other/Sprite (start_back)/Sprite (infect)/Sprite (active)");
+			cureModeSelectSprite = FindRequired<UISprite>(transform, "Other/Sprite (start_back)/Sprite (cure)/Sprite (select)");
+			infectModeSelectSprite = FindRequired<UISprite>(transform, "Other/Sprite (start_back)/Sprite (infect)/Sprite (select)");
+
+			startButtonBlockSprite = FindRequired<UISprite>(transform, "Other/Sprite (start_back)/Sprite (start)/Sprite (block)");
+			
+			coinLabel = FindRequired<UILabel>(transform, "Other/Sprite (coin_box)/Label (coin)");
+			
+			noticeBirdSprite = FindRequired<UISprite>(transform, "Sprite (left_back)/Sprite (select_bird)/Sprite (notice)");
+			noticeQuestSprite = FindRequired<UISprite>(transform, "Sprite (left_back)/Sprite (quest)/Sprite (notice)");
+			freeCoinObj = FindRequired(transform, "Sprite (left_back)/Sprite (free_coin)").gameObject;
+			
+			// GameObject.Find skips inactive objects, so the message speaks of active ones only.
+			GameObject rootObj = GameObject.Find ("UI Root/Root");
+			if( rootObj == null )
+				throw new InvalidOperationException("Title: no active object found at \"UI Root/Root\"");
+			gameProcessor = GetRequired<GameProcessor>(rootObj, "UI Root/Root");
+			
+			// Taken after all other lookups, so that a retry never reads a backdrop that has
+			// already been mirrored.
+			selectBackSprite = FindRequired<UISprite>(transform, "Other/Sprite (start_back)/Sprite (select)");
 			selectBackPos = selectBackSprite.transform.localPosition;
 			
-			coinLabel = transform.FindChild( "Other/Sprite (coin_box)/Label (coin)" ).GetComponent<UILabel>();
-						
-			noticeBirdSprite = transform.FindChild("Sprite (left_back)/Sprite (select_bird)/Sprite (notice)").GetComponent<UISprite>();
-			noticeQuestSprite = transform.FindChild("Sprite (left_back)/Sprite (quest)/Sprite (notice)").GetComponent<UISprite>();
-			freeCoinObj = transform.FindChild("Sprite (left_back)/Sprite (free_coin)").gameObject;
-			
-			gameProcessor = GameObject.Find ("UI Root/Root").GetComponent<GameProcessor>();
-		}
+			leftObj = FindRequired(transform, "Sprite (left_back)").gameObject;
+		}
+	}
+	
+	/// <summary>
+	/// Finds a child the title screen cannot work without. Throws with the whole path and the point
+	/// where it breaks off, so a renamed or moved object can be told from the message alone.
+	/// </summary>
+	static Transform FindRequired(Transform root, string path) {
+		Transform child = root.FindChild(path);
+		if( child == null )
+			throw new InvalidOperationException("Title: child \"" + path + "\" not found under \"" + root.name
+				+ "\", path breaks at \"" + GetMissingPath(root, path) + "\"");
+		
+		return child;
+	}
+	
+	static T FindRequired<T>(Transform root, string path) where T : Component {
+		return GetRequired<T>(FindRequired(root, path).gameObject, path);
+	}
+	
+	/// <summary>
+	/// The path is used only for the message.
+	/// </summary>
+	static T GetRequired<T>(GameObject obj, string path) where T : Component {
+		T component = obj.GetComponent<T>();
+		if( component == null )
+			throw new InvalidOperationException("Title: \"" + path + "\" has no " + typeof(T).Name + " component");
+		
+		return component;
+	}
+	
+	/// <summary>
+	/// Returns the leading part of the path up to and including the first name that is missing.
+	/// </summary>
+	static string GetMissingPath(Transform root, string path) {
+		string[] parts = path.Split('/');
+		Transform current = root;
+		for( int i = 0; i < parts.Length; i++ )
+		{
+			current = current.FindChild(parts[i]);
+			if( current == null )
+				return string.Join("/", parts, 0, i + 1);
+		}
+		
+		return path;
+	}
+	
+	void SetUserInfoLabel(string path, string text) {
+		FindRequired<UILabel>(userInfoObj.transform, path).text = text;
 	}
 	
 	void Start() {
+		// Does nothing after a complete Awake; after a failed one it names the missing path again
+		// instead of running into the null leftObj below.
+		SetAwake();
+		
 		// Scales the left panel with the screen against a reference height: a screen twice that
 		// height gives a factor of 2.
 		float adjustLeft = Screen.height / GameManager.SET_HEIGHT;
@@ -116,7 +172,7 @@
 		leftObj.transform.localPosition = new Vector3(-Screen.width / 2, 0f, 1f);
 		leftObj.transform.localScale = new Vector3(adjustLeft, adjustLeft, 1);
 		
-		transform.FindChild("Other").localScale = new Vector3(GameManager.gameScale, GameManager.gameScale, 1);
+		FindRequired(transform, "Other").localScale = new Vector3(GameManager.gameScale, GameManager.gameScale, 1);
 		
 		// Children of "Other" are already scaled by gameScale, so multiplying by gameDyScale /
 		// gameScale gives an effective offset of gameDyScale times the base; with gameScale 1 and
@@ -124,14 +180,14 @@
 		if( GameManager.gameScale != GameManager.gameDyScale )
 		{
 			float adjustScale = GameManager.gameDyScale * (1f/GameManager.gameScale); 
-			GameObject startBack = transform.FindChild("Other/Sprite (start_back)").gameObject;
+			GameObject startBack = FindRequired(transform, "Other/Sprite (start_back)").gameObject;
 			startBack.transform.localPosition = new Vector3(0, -320f * adjustScale, 0);
 			
-			GameObject name = transform.FindChild("Other/Name").gameObject;
+			GameObject name = FindRequired(transform, "Other/Name").gameObject;
 			name.transform.localPosition = new Vector3(0f, 150f * adjustScale, 0);
 		}
 		
-		GameObject more = transform.FindChild("More").gameObject;
+		GameObject more = FindRequired(transform, "More").gameObject;
 		// Puts the button 90 scaled units inside the top-right corner; on 1280x720 with scale 1
 		// that is (550, 270).
 		more.transform.localPosition = new Vector3(Screen.width / 2 - 90f * GameManager.gameScale , Screen.height / 2 - 90f * GameManager.gameScale, 0f);
@@ -146,8 +202,6 @@
 		// The panel starts at pos2, matching isUserInfoPos1 being false.
 		userInfoObj.transform.localPosition = userInfoPos2;	
 		userInfoObj.transform.localScale = new Vector3(scale, scale, 1);
-		
-		Debug.LogError("title end");
 	}
 	
 	void Update(){
@@ -155,8 +209,8 @@
 	}
 	
 	/// <summary>
-	/// Re-caches only when a load has started; after the first run the leftObj guard makes this a
-	/// no-op.
+	/// Re-caches only when a load has started; once a run has found everything, the leftObj guard
+	/// makes this a no-op.
 	/// </summary>
 	void OnEnable() {
 		if (GameManager.isLoadStart)
@@ -315,52 +369,41 @@
 		userInfoButtonSprite.spriteName = "silde_btn_001_02";
 		
 	// 유저정보
-			userInfoObj.transform.FindChild ("Sprite (name)/Label").GetComponent<UILabel>().text 
-				= GameUtil.GetTextValue("title_userinfo_name");
+			SetUserInfoLabel("Sprite (name)/Label", GameUtil.GetTextValue("title_userinfo_name"));
 		
 			// The nickname label is cleared rather than filled.
-			userInfoObj.transform.FindChild ("Sprite (box1)/Sprite (box2)/Label (nick)").GetComponent<UILabel>().text 
-				= string.Empty;
+			SetUserInfoLabel("Sprite (box1)/Sprite (box2)/Label (nick)", string.Empty);
 		
 			// Jwelry와 Coin	
-			userInfoObj.transform.FindChild ("Sprite (box1)/Sprite (box2)/JewelCoin/Sprite/Label").GetComponent<UILabel>().text 
-				= GameUtil.GetTextValue("title_userinfo_jewelcoin");
-			
-			userInfoObj.transform.FindChild ("Sprite (box1)/Sprite (box2)/JewelCoin/Label (coin)").GetComponent<UILabel>().text
-				= GameData.Instance.save.haveCoin.ToString();
-		
-			userInfoObj.transform.FindChild ("Sprite (box1)/Sprite (box2)/JewelCoin/Label (jewel)").GetComponent<UILabel>().text
-				= GameData.Instance.save.haveJewel.ToString();
+			SetUserInfoLabel("Sprite (box1)/Sprite (box2)/JewelCoin/Sprite/Label", GameUtil.GetTextValue("title_userinfo_jewelcoin"));
+			
+			SetUserInfoLabel("Sprite (box1)/Sprite (box2)/JewelCoin/Label (coin)", GameData.Instance.save.haveCoin.ToString());
+		
+			SetUserInfoLabel("Sprite (box1)/Sprite (box2)/JewelCoin/Label (jewel)", GameData.Instance.save.haveJewel.ToString());
 			
 			
 			// 거리
-			userInfoObj.transform.FindChild ("Sprite (box1)/Sprite (box2)/Distance/Sprite/Label").GetComponent<UILabel>().text 
-				= GameUtil.GetTextValue("title_userinfo_distance");
-			
-			userInfoObj.transform.FindChild ("Sprite (box1)/Sprite (box2)/Distance/Label (distance)").GetComponent<UILabel>().text 
-				= GameData.Instance.gamePlay.LoadHighMoveDistance().ToString() + " m";
+			SetUserInfoLabel("Sprite (box1)/Sprite (box2)/Distance/Sprite/Label", GameUtil.GetTextValue("title_userinfo_distance"));
+			
+			SetUserInfoLabel("Sprite (box1)/Sprite (box2)/Distance/Label (distance)", GameData.Instance.gamePlay.LoadHighMoveDistance().ToString() + " m");
 			
 			// highNum is reused for both high scores, the infect count and then the cure count.
 			int highNum;
 			// 감염자
-			userInfoObj.transform.FindChild ("Sprite (box1)/Sprite (box2)/Infect/Sprite/Label").GetComponent<UILabel>().text 
-				= GameUtil.GetTextValue("title_userinfo_infect");
+			SetUserInfoLabel("Sprite (box1)/Sprite (box2)/Infect/Sprite/Label", GameUtil.GetTextValue("title_userinfo_infect"));
 			
 			highNum = GameData.Instance.gamePlay.LoadHighInfectNum();
 			
 			// The single highNum argument fills the "people" format; the Cure row reuses the same
 			// key.
-			userInfoObj.transform.FindChild ("Sprite (box1)/Sprite (box2)/Infect/Label (infect)").GetComponent<UILabel>().text 
-				= GameUtil.GetTextFormatValue("title_userinfo_people", new object[1]{highNum});
+			SetUserInfoLabel("Sprite (box1)/Sprite (box2)/Infect/Label (infect)", GameUtil.GetTextFormatValue("title_userinfo_people", new object[1]{highNum}));
 			
 			// 치료감
-			userInfoObj.transform.FindChild ("Sprite (box1)/Sprite (box2)/Cure/Sprite/Label").GetComponent<UILabel>().text 
-				= GameUtil.GetTextValue("title_userinfo_cure");
+			SetUserInfoLabel("Sprite (box1)/Sprite (box2)/Cure/Sprite/Label", GameUtil.GetTextValue("title_userinfo_cure"));
 			
 			highNum = GameData.Instance.gamePlay.LoadHighCureNum();
 			
-			userInfoObj.transform.FindChild ("Sprite (box1)/Sprite (box2)/Cure/Label (cure)").GetComponent<UILabel>().text 
-				= GameUtil.GetTextFormatValue("title_userinfo_people", new object[1]{highNum});
+			SetUserInfoLabel("Sprite (box1)/Sprite (box2)/Cure/Label (cure)", GameUtil.GetTextFormatValue("title_userinfo_people", new object[1]{highNum}));
 
 		// With no group chosen, all three title widgets are hidden. SetBirdGroupActive, called at
 		// the end, draws Nothing as Infect but leaves the save at Nothing until one is chosen.
